A traceability record whose reference date or eat date was never set is sent to the device as 1 January of year 01, which looks like a real date in 2001. Unset dates should reach the device as empty, so nobody reads a false date on meat traceability data.

Both dates are formatted with ToString("ddMMyy") and packed by StringToBCD into four bytes, with no distinction between a real date and DateTime.MinValue. MinValue is what a DateTime property holds when nobody assigns it, and it is probably also what decoding yields for a date that does not parse. Because ddMMyy keeps only two digits of the year, year 1 and year 2001 become the same text, and the fact that the date was missing is lost.

With a Gregorian culture, a ReferenceDate of DateTime.MinValue currently gives "010101", so the last three of the four bytes are 01 01 01. Reading the last six digits back as ddMMyy gives 1 January 2001. With the new branch the four bytes are 00 00 00 00; day 0 and month 0 are not a valid date, so this cannot be mistaken for one. A ReferenceDate of 15 March 2024 still gives "150324" through the same StringToBCD call.

I treat this in the encoder because that is where the information disappears. Making the reading side interpret 010101 as unset would reject a genuine 1 January 2001 and would do nothing for what the device itself shows. Merely skipping the four bytes, as is done for empty lists, would depend on the buffer already being clean, so I assign a fresh four-byte array and let the existing four writes copy it. The field keeps its width and position, and everything after it stays aligned.

EatDate needs the same treatment, since a false expiry is at least as misleading as a false reference date. The comparison is with exactly DateTime.MinValue, so every other value takes the old path. A test should encode a record with both dates unset into a buffer prefilled with non-zero bytes, expect zeros in both fields, and decode it to DateTime.MinValue; a second case should pin the bytes of an ordinary date. It still has to be checked that the device displays a zero date as blank.

@@ -368,7 +368,16 @@
             }
             // The date is formatted as ddMMyy and packed into four BCD bytes. The decoder reads
             // back the last six digits, and the time of day is not stored.
-            bTemp = StringToBCD(file.ReferenceDate.ToString("ddMMyy"), 4);
+            // An unset date (DateTime.MinValue) goes out as four zero bytes instead, because its
+            // digits 010101 would be read back as 1 January 2001.
+            if (file.ReferenceDate == DateTime.MinValue)
+            {
+                bTemp = new byte[4];
+            }
+            else
+            {
+                bTemp = StringToBCD(file.ReferenceDate.ToString("ddMMyy"), 4);
+            }
             data[offset++] = bTemp[0];
             data[offset++] = bTemp[1];
             data[offset++] = bTemp[2];
@@ -476,7 +485,15 @@
             }
             // Eat date is packed the same way as the reference date, as six ddMMyy digits in four
             // BCD bytes.
-            bTemp = StringToBCD(file.EatDate.ToString("ddMMyy"), 4);
+            // An unset eat date goes out as four zero bytes as well.
+            if (file.EatDate == DateTime.MinValue)
+            {
+                bTemp = new byte[4];
+            }
+            else
+            {
+                bTemp = StringToBCD(file.EatDate.ToString("ddMMyy"), 4);
+            }
             data[offset++] = bTemp[0];
             data[offset++] = bTemp[1];
             data[offset++] = bTemp[2];
